Reading into an MSRPInfo that already holds data gives wrong results. Both UnpackWireBytes and FromJson add the incoming listeners to the old ones, so a refreshed instance reports stale and duplicate listeners and packs them again. A read that fails partway also leaves a mix of old and new stream ID, talker and listener data.

A successful read should leave only the listeners it carried, and a failed one should leave the instance as it was. Wire messages that validly end before the listener list must still keep the current listeners, and references to the member objects must stay good.

The trouble sits in how the two readers treat the object they fill. UnpackWireBytes hands this.streamID, this.talkerInfo and this.listenerInfoList straight to the decoding steps, and FromJson does the same with the JSON nodes. Each step writes into live state as it goes, and nothing prepares the listener list beforehand. The comment on the field says as much: both paths append to it without clearing.

Take an instance whose list holds listeners A and B, and unpack a message that carries A and C. Under the present lines the call returns true and the list ends up as A, B, A, C. B is gone from the sender's view but still here, and A appears twice. Since the list's entries decide WireByteSize and what gets packed, packing that instance would send all four on. Under the new lines the same call leaves A and C, in that order.

The second weakness shows on failure. Suppose the stream ID and talker decode well, the listener count says 3, and the bytes run out after two elements. Today the stream ID and talker have already been overwritten by then, two listeners have been appended, and the method returns false. __index has not moved, so the caller is told that nothing was consumed, yet the object has changed. With the new lines the same input still returns false with __index unmoved, but the stream ID, talker and list are what they were before.

FromJson has the same shape with exceptions in place of a return value. If the listenerInfoList key is missing, the loop over a null node throws, but only after the stream ID and talker have taken their new values. I want the same exception to come out, raised while the input is still going into scratch objects.

The obvious small fix is to clear the list at the top of each reader. It cures the duplicates but makes the failure case worse: a truncated message would then wipe good listeners. It would also break a case the unpacking comment promises, namely that a declared size ending at a member boundary leaves the later members as they were. So the clear has to wait until I know both that the read succeeded and that the message carried a list at all.

Another option is to decode into fresh StreamIDType and MSRPTalkerInfo objects and put those in the fields. That gives a clean commit, but the object a caller got earlier from a property would quietly stop being the one this instance uses. Today the members are filled in place, and I want to keep that. The list is likewise the live one, so its contents should change and not its identity.

That leads to reading twice. The first walk decodes the stream ID and talker into throwaway objects and the listeners into a new list. If anything fails, the method returns false with live state untouched. If it all succeeds, the stream ID and talker are decoded again from the same bytes into the live members, and the staged listeners replace the list's entries. The live talker is therefore unpacked once per successful call, as before, so whatever it does on a single unpack stays as it is.

The cost is a second decode of the two leading members. The listeners, the part that grows with the message, are decoded only once, because the staged objects themselves move into the live list. I think that is a fair price for not having to copy member by member between instances of types whose fields this class does not know.

The second walk still checks its result. The bytes have just been accepted, so it should not fail, since the outcome probably depends only on the input and not on what the target held before. That is an inference about the member types and worth a quick look at them. If it did fail, the method would return false before touching the list or __index, which is better than claiming success.

The header rules must not drift while I restructure the method. Fewer than four bytes before the limit still fails. A declared size of 4 or less still fails, and so does one that runs past __indexLimit. With __index at 10 and a declared size of 40, the members are read against a limit of 50, and on success __index becomes 50. Separating that narrowed limit from the parameter makes the flow easier to follow, and early returns do away with the nested __goodWire bookkeeping.

The boundary case deserves care because absence and emptiness mean different things. If the walk reaches the declared limit after the stream ID or after the talker, no listener list is present and the existing entries stay. If a count of 0 is present, the message states that there are no listeners, and the list must become empty. An instance holding A and B thus keeps both after a message that stops at the talker, but holds none after one with an explicit zero count. Today both messages leave A and B in place.

For JSON I follow the same order of calls in the scratch stage: stream ID, talker, then listeners. An input with several faults therefore raises the same first exception as now. There is no counterpart to the short wire message, because a missing list throws, so every successful FromJson replaces the entries. An empty array empties the list.

Existing callers should see no difference from this. The code that reads a whole collection creates a new MSRPInfo for each element before calling FromJson or UnpackWireBytes, so its lists start empty, and replacing nothing gives the same result as appending to nothing. The signatures stay as they are, and the bytes and JSON accepted do not change. Only code that relied on accumulating listeners across several reads into one instance, or on the partial data a failed read leaves behind, would notice, and those are the faults being mended.

Tests should pin down reuse first: unpack two different messages into one instance and compare the list with the second message alone, then do the same through FromJson. Next, a message with a listener count larger than its elements should return false, leave the index alone, and leave all three members equal to a snapshot taken before. A JSON object without the list key should throw and leave the same snapshot intact. Two more cases separate a message ending after the talker from one with a zero count. Finally, a reference to ListenerInfoList taken before a successful read should show the new entries afterwards.

@@ -4,6 +4,8 @@
  * big-endian total size, then the stream ID and talker record, each packed by its own type, then a
  * 4-byte listener count followed by that many MSRPListenerInfo structures. Unpacking walks the
  * same order inside the window set by the declared size and may end early at a member boundary.
+ * Unpacking and FromJson read the whole input into scratch objects before touching this instance,
+ * so a failed read changes nothing and a good one replaces the listeners instead of adding to them.
  * Packing writes the size from WireByteSize and then delegates to each member in turn.
  */
 using System;
@@ -23,8 +25,9 @@
    private readonly MSRPTalkerInfo talkerInfo;
 
    /// <summary>
-   /// Never replaced: both unpacking and FromJson append to it without clearing, so reusing an
-   /// instance adds to the entries already present.
+   /// The list object is never replaced, so a reference taken from ListenerInfoList stays good.
+   /// Unpacking and FromJson exchange its entries only after the whole input has been read, so
+   /// reusing an instance never mixes old listeners with new ones.
    /// </summary>
    private readonly List<MSRPListenerInfo> listenerInfoList;
 
@@ -38,6 +41,8 @@
    public MSRPTalkerInfo TalkerInfo { get { return talkerInfo; } }
    /// <summary>
    /// Returns the live list; adding or removing entries changes WireByteSize and what gets packed.
+   /// A successful FromJson, or a successful unpack of bytes that carry a listener list, discards
+   /// the entries held before.
    /// </summary>
    public List<MSRPListenerInfo> ListenerInfoList { get { return listenerInfoList; } }
 
@@ -69,50 +74,81 @@
    /// leaves the later members as they were. Example: a size that covers only the header and stream
    /// ID leaves the talker and list untouched. __index advances by the declared size only on
    /// success.
+   /// The members are first read into scratch objects, and input that fails there leaves this
+   /// instance as it was. A listener list in the bytes replaces the current entries, and a count
+   /// of 0 empties the list.
    /// </summary>
    public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit) {
       int __currentIndex = __index;
-      int __structSize = 0;
-      bool __goodWire = true;
-
-      if (__goodWire && (__currentIndex + 4 <= __indexLimit)) {
-         // get the size of the MSRPInfo instance
-         __structSize = ((__wireBytes[__currentIndex++] << 24) +
+
+      if (__currentIndex + 4 > __indexLimit) {
+         return false;
+      }
+
+      // get the size of the MSRPInfo instance
+      int __structSize = ((__wireBytes[__currentIndex++] << 24) +
          (__wireBytes[__currentIndex++] << 16) +
          (__wireBytes[__currentIndex++] << 8) +
          (__wireBytes[__currentIndex++]));
 
-         // Sizes of 4 or less, negative sizes from a first byte of 0x80 or more, and sizes that
-         // run past __indexLimit are all rejected.
-         if ((__structSize <= 4) || (__index + __structSize > __indexLimit)) {
-            __goodWire = false;
-         } else {
-            // the structure had better fit in the wire bytes
-            __indexLimit = __index + __structSize;
-
-            if (__currentIndex == __indexLimit) {
-               __goodWire = true;
-            } else if (!this.streamID.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit)) {
-               __goodWire = false;
-            } else if (__currentIndex == __indexLimit) {
-               __goodWire = true;
-            } else if (!this.talkerInfo.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit)) {
-               __goodWire = false;
-            } else if (__currentIndex == __indexLimit) {
-               __goodWire = true;
-            } else if (!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, this.listenerInfoList)) {
-               __goodWire = false;
-            }
-         }
-      } else {
-         __goodWire = false;
-      }
-
-      if (__goodWire) {
-         __index += __structSize;
-      }
-
-      return __goodWire;
+      // Sizes of 4 or less, negative sizes from a first byte of 0x80 or more, and sizes that
+      // run past __indexLimit are all rejected.
+      if ((__structSize <= 4) || (__index + __structSize > __indexLimit)) {
+         return false;
+      }
+
+      // the members had better fit in the declared size
+      int __structLimit = __index + __structSize;
+
+      // Scratch walk: nothing in this instance changes until all of the bytes are accepted.
+      int __scratchIndex = __currentIndex;
+      if (!__UnpackLeadingMembers(__wireBytes, ref __scratchIndex, __structLimit,
+         new StreamIDType(), new MSRPTalkerInfo())) {
+         return false;
+      }
+
+      // Bytes that end before the listener count say nothing about the listeners, unlike a count
+      // of 0, which says that there are none.
+      bool __listPresent = __scratchIndex != __structLimit;
+      var __newListeners = new List<MSRPListenerInfo>();
+      if (__listPresent &&
+         !__UnpackHelper1(__wireBytes, ref __scratchIndex, __structLimit, __newListeners)) {
+         return false;
+      }
+
+      // The same bytes were accepted above, so this walk fills the live members in place.
+      if (!__UnpackLeadingMembers(__wireBytes, ref __currentIndex, __structLimit,
+         this.streamID, this.talkerInfo)) {
+         return false;
+      }
+      if (__listPresent) {
+         __ReplaceListeners(__newListeners);
+      }
+
+      __index += __structSize;
+      return true;
+   }
+
+   /// <summary>
+   /// Reads the stream ID and then the talker into the given objects. Reaching __indexLimit before
+   /// either of them is a success and leaves the objects not yet read alone.
+   /// </summary>
+   private bool __UnpackLeadingMembers(
+      byte[] __wireBytes,
+      ref int __currentIndex,
+      int __indexLimit,
+      StreamIDType __streamID,
+      MSRPTalkerInfo __talkerInfo) {
+      if (__currentIndex == __indexLimit) {
+         return true;
+      }
+      if (!__streamID.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit)) {
+         return false;
+      }
+      if (__currentIndex == __indexLimit) {
+         return true;
+      }
+      return __talkerInfo.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit);
    }
 
    public byte[] PackWireBytes() {
@@ -152,13 +188,24 @@
    }
 
    /// <summary>
-   /// The listener entries are appended to the list. A missing listenerInfoList key gives a null
-   /// node, and the loop over it then throws.
+   /// The listener entries replace those in the list. A missing listenerInfoList key gives a null
+   /// node, and the loop over it then throws. Every member is first parsed into a scratch object,
+   /// so input that throws there leaves this instance as it was.
    /// </summary>
    public void FromJson(JsonNode jvalue) {
-      this.streamID.FromJson(jvalue["streamID"]);
-      this.talkerInfo.FromJson(jvalue["talkerInfo"]);
-      __FromJsonHelper1(jvalue["listenerInfoList"], listenerInfoList);
+      JsonNode __streamNode = jvalue["streamID"];
+      new StreamIDType().FromJson(__streamNode);
+
+      JsonNode __talkerNode = jvalue["talkerInfo"];
+      new MSRPTalkerInfo().FromJson(__talkerNode);
+
+      var __newListeners = new List<MSRPListenerInfo>();
+      __FromJsonHelper1(jvalue["listenerInfoList"], __newListeners);
+
+      // all of the input parsed, so fill the live members in place
+      this.streamID.FromJson(__streamNode);
+      this.talkerInfo.FromJson(__talkerNode);
+      __ReplaceListeners(__newListeners);
    }
 
    /// <summary>
@@ -213,7 +260,7 @@
    /// Reads a big-endian unsigned count, then that many listener structures, each with its own size
    /// header. A count of 0 succeeds without reading further, and fewer than 4 bytes for the count
    /// fails. Elements are added only after they unpack fully, but those added before a failure stay
-   /// in the list.
+   /// in the list, so the caller passes a scratch list and drops it on failure.
    /// </summary>
    private bool __UnpackHelper1(
       byte[] __wireBytes,
@@ -246,6 +293,15 @@
    }
 
    /// <summary>
+   /// Exchanges the entries of the live list for the given ones, in the same order. The list object
+   /// itself stays, so callers holding ListenerInfoList see the new entries.
+   /// </summary>
+   private void __ReplaceListeners(List<MSRPListenerInfo> __newListeners) {
+      this.listenerInfoList.Clear();
+      this.listenerInfoList.AddRange(__newListeners);
+   }
+
+   /// <summary>
    /// Writes the count big-endian in 4 bytes, then each listener with its own header, taking 17
    /// bytes per listener.
    /// </summary>
